Resetting the template accent throws the user's custom colour away for good, so one stray click means finding the exact hex value again. Let the user bring back the colour that the last reset removed, with the preview and the template following as for any other colour change. Loading an accent must not leave an earlier colour restorable.

Reset sets _customColor to null, calls Notify and raises CustomColorChanged with null. The removed value is stored nowhere, so once the command has run the object cannot say what the colour was. With an override of "#112233", Reset leaves _customColor null and IsCustom false, and the only way back is to enter "#112233" again from memory. An accent is usually a carefully picked brand value, so that is a poor price for a misclick.

I want Reset to keep the colour it removes and a second command, Restore, to put it back. A full undo history is more than this needs: Reset is the one command here that drops a colour in favour of the default, so a single remembered value is enough. A confirmation prompt would slow down every deliberate reset and would pull dialog concerns into this class. Restore takes the same path as Reset, Notify first and CustomColorChanged after, because the editor refreshes its accent preview on EffectiveColorChanged, and whoever stores the override probably relies on CustomColorChanged. For the example above, Reset now leaves "#112233" remembered and CanRestore true; Restore makes it the override again and raises CustomColorChanged with "#112233".

CanRestore also requires that no override is active. If the user resets "#112233" and then chooses "#445566", Restore is unavailable and cannot overwrite the new choice; a further Reset remembers "#445566" instead. Load has to forget the remembered value, since otherwise a colour from one template could be restored into another. That means Load(null) straight after a reset also withdraws the offer. If some owner reloads the accent in response to CustomColorChanged, Restore would never become usable, so that still has to be checked. Notify must announce CanRestore and refresh the new command's can-execute state, or a bound button would stay stale. The header comment also needs correcting, because it says only the ColorHex setter and Reset raise CustomColorChanged. A view still needs a button bound to the command.

A test should load "#112233", reset, and check that RestoreCommand can execute, then run it and expect ColorHex "#112233", IsCustom true and one CustomColorChanged carrying that value. It should also pin that the command is unavailable before any reset, after a restore, while a newer override is active, and after Load with either null or a valid colour.

@@ -1,9 +1,10 @@
 /*
  * Tracks an optional custom accent colour laid over a fixed template default. ColorHex shows the
- * override when one exists and the default otherwise. Setting, resetting and loading all go
- * through Notify, which refreshes the dependent properties and Reset's can-execute state and
- * raises EffectiveColorChanged. Only the ColorHex setter and Reset also raise CustomColorChanged;
- * Load does not.
+ * override when one exists and the default otherwise. Reset remembers the override it removes so
+ * that Restore can bring it back; Load forgets it. Setting, resetting, restoring and loading all
+ * go through Notify, which refreshes the dependent properties and the can-execute state of both
+ * commands and raises EffectiveColorChanged. Only the ColorHex setter, Reset and Restore also
+ * raise CustomColorChanged; Load does not.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,14 +30,28 @@
     public string Hint => Brinelor.Desktop.App.Services.ControlLanguageSubscription.ResolveTexts()[IsCustom ? "Template.Accent.Hint.Custom" : "Template.Accent.Hint.Default"];
     public void RefreshLocalizedPresentation() => OnPropertyChanged(nameof(Hint));
     [RelayCommand(CanExecute = nameof(IsCustom))]
-    private void Reset() { if (_customColor is null) return; _customColor = null; Notify(); CustomColorChanged?.Invoke(this, null); }
+    private void Reset() { if (_customColor is null) return; _discardedColor = _customColor; _customColor = null; Notify(); CustomColorChanged?.Invoke(this, null); }
+    // The override removed by the last Reset, until it is restored or another accent is loaded.
+    private string? _discardedColor;
     /// <summary>
-    /// A null or invalid colour clears the override.
+    /// True only while the default is in effect, so restoring never replaces a newer override.
     /// </summary>
-    public void Load(string? color) { _customColor = Normalize(color); Notify(); }
+    public bool CanRestore => _customColor is null && _discardedColor is not null;
+    [RelayCommand(CanExecute = nameof(CanRestore))]
+    private void Restore() { if (!CanRestore) return; _customColor = _discardedColor; _discardedColor = null; Notify(); CustomColorChanged?.Invoke(this, _customColor); }
+    /// <summary>
+    /// A null or invalid colour clears the override. A colour remembered by Reset is dropped too,
+    /// because it belonged to the accent that was loaded before.
+    /// </summary>
+    public void Load(string? color) { _customColor = Normalize(color); _discardedColor = null; Notify(); }
     /// <summary>
     /// For example, " #abcdef " becomes "#ABCDEF", while "#abc" gives null.
     /// </summary>
     public static string? Normalize(string? color) => color is not null && HexColor.IsMatch(color.Trim()) ? color.Trim().ToUpperInvariant() : null;
-    private void Notify() { OnPropertyChanged(nameof(ColorHex)); OnPropertyChanged(nameof(IsCustom)); OnPropertyChanged(nameof(Hint)); ResetCommand.NotifyCanExecuteChanged(); EffectiveColorChanged?.Invoke(this, EventArgs.Empty); }
+    private void Notify()
+    {
+        OnPropertyChanged(nameof(ColorHex)); OnPropertyChanged(nameof(IsCustom)); OnPropertyChanged(nameof(Hint)); OnPropertyChanged(nameof(CanRestore));
+        ResetCommand.NotifyCanExecuteChanged(); RestoreCommand.NotifyCanExecuteChanged();
+        EffectiveColorChanged?.Invoke(this, EventArgs.Empty);
+    }
 }
